A target's "hidden" flag only changes once an animation has finished, so the game cannot tell a target that is rising or sinking from one at rest. Several bugs follow from this. A target caught mid-Show when the game ends finishes appearing and stays on screen. A loop still waiting out its spawn delay shows the target after the game is over. A target that is still rising can be handed out again by the spawner. A target that is already sinking can be scored by a second snowball. Interrupting a hidden target plays a pointless Hide animation before its callback runs.

Targets should track whether they are hidden, showing, visible or hiding. Callers should be able to read that phase and whether a loop is still pending, and each of these cases should be handled.

Today a target's life is described by one serialized bool, isHidden. Show sets it to false only after the Show animation has played to the end. Hide sets it to true only after the Hide animation has finished. So isHidden is true while the target is actually rising into view, and false while it is sinking out of view. Everything that makes decisions about the target reads that bool: the end-game handler, CanSpawn, and implicitly InterruptLogicLoop. Every one of them therefore misjudges the two in-between phases.

The clearest case is the end of the game. SnowballFightManager_OnEndGame releases the location and then returns early when isHidden is true. Suppose the game ends while Show is running. Show has already enabled the collider and sprite and reserved the location, but isHidden is still true. The handler returns without stopping anything. Show then runs to its end and sets isHidden to false, leaving a visible, hittable target after the game is over. The same early return hits a target whose LogicLoop is still waiting out its spawn delay. It is hidden and nothing stops the coroutine, so a moment later it calls Show. For example, take a target with no location that has been started with spawnDelay 2, with the game ending after 1 second. Today the handler does nothing, and at 2 seconds the target pops up. After the change, the handler sees a hidden target with a pending loop. It stops the loop and runs the finished callback immediately, and nothing ever shows.

CanSpawn has the mirror problem. For a target without a location it simply returns isHidden, so a target in the middle of Show reports that it can spawn. A spawner could start a second LogicLoop on it, and DoLogicLoop would overwrite the first callback, which then never runs. A target with a location is mostly protected because Show reserves the location and inUse turns true. A target still in its spawn delay is not protected at all: it is hidden, and its location is not reserved yet.

Hits are the third problem. The collider stays enabled for the whole Hide animation, because Hide only disables it after the wait. A second snowball arriving while the target sinks goes through OnTriggerEnter into OnHitByPlayerSnowball again. That scores the reward a second time and calls TargetHit again.

I do not want to change what isHidden means. It is public and serialized, and subclasses such as the flying power-up, which overrides Show, probably set or read it themselves. My plan is to keep isHidden as the record of the resting state. Next to it I add two private flags that are true only while Show or Hide is playing. From those three values I derive a public read-only phase: Hidden, Showing, Visible or Hiding, exposed as a nested enum and a State property. Because State falls back to isHidden when neither flag is set, a subclass Show override that never calls the base still ends up reported correctly once it flips isHidden. That override still has to be checked, but the worst case is that it reports Hidden while rising, which is the behaviour today. Replacing the bool with the enum outright would be cleaner, but it would break any code and saved scene data that rely on the field.

The second piece of state is whether a logic loop is pending. DoLogicLoop now marks the loop as running and starts it through a small wrapper coroutine, which clears the mark when the subclass loop returns. FinishLogicLoop also clears the mark, before it invokes the callback. That order matters because a spawner is likely to restart the same target from inside the callback. If the mark were still set at that point, CanSpawn would refuse the target. The Elf and ThrowingSnowball subclasses call LogicLoopFinished directly on a hit and bypass FinishLogicLoop. For those, the wrapper is what eventually clears the mark. To stop an old wrapper from clearing the mark of a newer loop started in that callback, each DoLogicLoop call bumps a generation counter. A wrapper only clears the mark if its generation is still current.

StopAllCoroutines appears in two places, and it kills Show or Hide halfway through, so neither ever resets its phase flag. I wrap it in a helper that also clears both flags. Both stopping paths capture the phase before stopping. After a Show is stopped, isHidden is still true, so reading State afterwards would wrongly say Hidden even though the sprite is on and the location is reserved.

The end-game handler now asks State instead of isHidden. If the target is at rest and hidden, it stops a pending loop and runs its callback so that every DoLogicLoop still ends in exactly one callback. Otherwise, whether the target is Showing, Visible or Hiding, it stops everything and plays Hide, as it already does for visible targets. Running the callback at end game is not new: visible targets already run it through Hide today. So the spawner presumably copes with callbacks arriving after the game has ended, though that is worth checking.

InterruptLogicLoop gets the same split. Today, interrupting a hidden target starts Hide anyway. That plays a Hide animation on an invisible sprite, waits its full length and only then runs the callback. It also runs a stale callback that the Elf may already have invoked directly, since that path does not clear it. Now a hidden target just stops, runs the callback at once if a loop is pending, and otherwise does nothing. A target in any other phase is stopped and hidden as before.

CanSpawn now returns false unless the target is at rest in Hidden and has no pending loop, and only then consults the location. In the earlier example of a target with no location, mid-Show, this returns false instead of true. The existing comment about occupied locations stays true and stays in place.

OnTriggerEnter ignores snowballs while the target is Hiding. I put the guard there rather than in OnHitByPlayerSnowball because subclasses override that method and might not call the base. The ignored snowball is not destroyed and simply flies on, which matches what a collider-less target would do. Hits while Showing still count, as they do now, because the collider is deliberately enabled at the start of Show.

Callers will notice a few changes. CanSpawn is stricter. End game hides rising targets and cancels pending loops. An interrupt of a hidden target calls back immediately. A sinking target cannot be scored. The new State and IsLogicLoopRunning members can be read. DoLogicLoop's signature and its callback behaviour are unchanged, and so is the test helper that starts a loop with no arguments. The header comment describes the end-game, hit and spawn rules, so it needs updating to match.

Tests should cover several cases. End game during the spawn delay should leave the sprite disabled and invoke the callback once. End game during Show should end with isHidden true and the collider disabled. CanSpawn should be false both during Show and during a pending delay on a target with no location. A second snowball during Hide should add no score. Interrupting a hidden, idle target should invoke nothing. Finally, a callback that calls DoLogicLoop again should leave IsLogicLoopRunning true after the old wrapper finishes.

@@ -2,8 +2,9 @@
  * Base for hittable targets that pop up at a location. DoLogicLoop stores a finished callback and
  * runs the subclass's LogicLoop coroutine, while Show and Hide play animator states and reserve or
  * release the location, and Hide ends by running the callback once. A player snowball entering the
- * trigger scores the target, and the manager's end-game event hides any visible target. CanSpawn
- * lets a spawner pick only hidden targets whose location is free.
+ * trigger scores the target unless it is already hiding, and the manager's end-game event hides any
+ * target that is on screen or mid-animation and stops a loop still waiting to show. CanSpawn lets a
+ * spawner pick only hidden, idle targets whose location is free. State tells the phases apart.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,18 @@
 {
 public abstract class Target : MonoBehaviour
 {
+    /// <summary>
+    /// The phases a target moves through. Hidden and Visible are resting states; Showing and
+    /// Hiding last while the matching animation plays.
+    /// </summary>
+    public enum TargetState
+    {
+        Hidden,
+        Showing,
+        Visible,
+        Hiding
+    }
+
     // References
     [Header("Target References")]
     [SerializeField] protected TargetLocation location;
@@ -27,6 +40,39 @@
     // Properties
     [Header("Target Properties")]
     [SerializeField] public bool isHidden = true;
+
+    private bool isShowing;
+    private bool isHiding;
+    private bool isLogicLoopRunning;
+    private int logicLoopGeneration;
+
+    /// <summary>
+    /// The target's current phase. isHidden only flips once an animation has finished, so on its
+    /// own it cannot tell a target that is rising or sinking from one at rest.
+    /// </summary>
+    public TargetState State
+    {
+        get
+        {
+            if (isShowing)
+            {
+                return TargetState.Showing;
+            }
+
+            if (isHiding)
+            {
+                return TargetState.Hiding;
+            }
+
+            return isHidden ? TargetState.Hidden : TargetState.Visible;
+        }
+    }
+
+    /// <summary>
+    /// True from DoLogicLoop until the loop finishes, is interrupted or the game ends, including
+    /// any spawn delay before the target shows.
+    /// </summary>
+    public bool IsLogicLoopRunning => isLogicLoopRunning;
     /// <summary>
     /// DoLogicLoop sets this and each later call overwrites it, so only the latest callback is
     /// kept.
@@ -35,12 +81,14 @@
 
     /// <summary>
     /// Runs the finished callback once: it is cleared first, so a later interrupt cannot run it
-    /// again.
+    /// again. The loop counts as finished before the callback runs, so the callback may start the
+    /// next loop on this target.
     /// </summary>
     protected void FinishLogicLoop()
     {
         Action finished = LogicLoopFinished;
         LogicLoopFinished = null;
+        isLogicLoopRunning = false;
         finished?.Invoke();
     }
 
@@ -74,12 +122,21 @@
         // is freed too.
         location?.Release();
 
-        if (isHidden)
-        {
+        if (State == TargetState.Hidden)
+        {
+            // A loop still waiting out its spawn delay would otherwise show the target after the
+            // game has ended, so it is stopped and its callback runs now.
+            if (isLogicLoopRunning)
+            {
+                StopRunningCoroutines();
+                FinishLogicLoop();
+            }
             return;
         }
         
-        StopAllCoroutines();
+        // Showing targets are stopped and hidden as well, so one caught mid-animation still ends
+        // the game hidden.
+        StopRunningCoroutines();
         StartCoroutine(Hide());
     }
 
@@ -89,8 +146,29 @@
         yield break;
     }
 
+    private IEnumerator RunLogicLoop(int generation, float spawnDelay)
+    {
+        yield return StartCoroutine(LogicLoop(spawnDelay));
+
+        // A newer loop started from the finished callback keeps its own running mark.
+        if (generation == logicLoopGeneration)
+        {
+            isLogicLoopRunning = false;
+        }
+    }
+
+    private void StopRunningCoroutines()
+    {
+        StopAllCoroutines();
+
+        // A stopped Show or Hide never reaches its end, so its phase is cleared here.
+        isShowing = false;
+        isHiding = false;
+    }
+
     protected virtual IEnumerator Show()
     {
+        isShowing = true;
         location?.Reserve();
         
         collider.enabled = true;
@@ -103,11 +181,14 @@
         float animationLength = animator.GetCurrentAnimatorStateInfo(0).length;
         yield return new WaitForSeconds(animationLength);
         
+        isShowing = false;
         isHidden = false;
     }
 
     protected virtual IEnumerator Hide()
     {
+        isShowing = false;
+        isHiding = true;
         animator.Play("Hide");
         yield return null;
         
@@ -115,6 +196,7 @@
         yield return new WaitForSeconds(animationLength);
         
         isHidden = true;
+        isHiding = false;
 
         spriteRenderer.enabled = false;
         collider.enabled = false;
@@ -127,6 +209,13 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
+        // A target already sinking cannot be scored again, so a second snowball arriving during
+        // the Hide animation does not count.
+        if (State == TargetState.Hiding)
+        {
+            return;
+        }
+
         if (other.gameObject.TryGetComponent(out SnowBallPlayer snowBallPlayer))
         {
             OnHitByPlayerSnowball(snowBallPlayer);
@@ -147,25 +236,47 @@
     public void DoLogicLoop(Action finishedCallback = null, float spawnDelay = 0)
     {
         LogicLoopFinished = finishedCallback;
-        StartCoroutine(LogicLoop(spawnDelay));
+        isLogicLoopRunning = true;
+        logicLoopGeneration++;
+        StartCoroutine(RunLogicLoop(logicLoopGeneration, spawnDelay));
     }
 
     public bool CanSpawn()
     {
+        // A target that is mid-animation or has a loop waiting to show is already taken.
+        if (State != TargetState.Hidden || isLogicLoopRunning)
+        {
+            return false;
+        }
+
         if (location)
         {
             // A target whose location is occupied cannot spawn, even when it is hidden.
-            return isHidden && !location.inUse;
-        }
-
-        return isHidden;
+            return !location.inUse;
+        }
+
+        return true;
     }
 
     public void InterruptLogicLoop()
     {
-        // Stopping the running loop first keeps it from showing the target again. The finished
-        // callback still runs when Hide completes.
-        StopAllCoroutines();
+        bool wasHidden = State == TargetState.Hidden;
+
+        // Stopping the running loop first keeps it from showing the target again.
+        StopRunningCoroutines();
+
+        if (wasHidden)
+        {
+            // Nothing is on screen, so no Hide animation plays; a loop still waiting to show
+            // finishes straight away.
+            if (isLogicLoopRunning)
+            {
+                FinishLogicLoop();
+            }
+            return;
+        }
+
+        // The finished callback still runs when Hide completes.
         StartCoroutine(Hide());
     }
 
